Some Fdt2 runtime failures only make sense together with the state the DTM was in, such as an operation attempted before the DTM is at least in the configuring state. Today the exception carries just a text and an inner exception, so the actual state is lost. It should be possible to attach the DTM state when raising the exception, read it back from a handler, and see it in the message. The state must survive serialization. Exceptions raised without a state must keep their current message and serialized content, and data serialized earlier must still load.

The exception is a bare wrapper right now. Its constructors hand everything to `Exception`, and `GetObjectData` says in its comment that the class has no fields of its own and only calls the base. The state machines throw it with a resource text saying that the DTM is not at least in the configuring state. That text names the state that was required but, judging by the resource name, probably not the one the DTM was really in, and that is the first thing someone diagnosing the failure wants to know.

I could leave the class alone and have each throw site format the state into its text. That makes the state readable for people but not for code, and every site would invent its own wording. The `Data` dictionary is another option, but its keys are untyped and nothing in it reaches the message. A read-only `DtmState` property with one place that composes the message serves both the handler and the log reader. I keep it a string, because the throws come from more than one state machine and I should not tie this class to either one's state type. A plain name also serializes without trouble.

The constructor shape needs care. A `(string, string)` overload next to the existing `(string, Exception)` one would make a call passing a literal null as second argument ambiguous, so code that compiles today could stop compiling. I therefore add only a three-argument form: message, state, inner exception. The inner exception may be null when there is none. The existing constructors are untouched, so the throws that pass a single text compile as before and leave the state null. Those throws do not report a state until they are switched to the new form, which is a separate step in the state machines.

For the message I override `Message` and do not glue the state onto the text passed to the base. The base then keeps the original text, and the suffix is computed on reading. This matters for serialization: if the combined text were stored and the state restored as well, the suffix could appear twice after a round trip. With the text "Not configured", the present class can only give the message "Not configured". Under the new lines, the same text with the state "Running" and a null inner exception gives "Not configured (DTM state: Running)", and `DtmState` returns "Running". With a null or empty state the message is exactly what the base returns.

Serialization is where the class stops being trivial. Since it now has a field, the deserialization constructor has to restore it and `GetObjectData` has to write it, otherwise the state silently vanishes whenever the exception is serialized. The comment claiming there are no own fields also becomes false and has to go. I write the extra entry only when the state is not null, so an exception without a state serializes to the same entries as today.

Reading has to cope with that entry being absent, both for exceptions without a state and for data written before the field existed. `SerializationInfo.GetString` throws a `SerializationException` when the name is missing, so I walk the entries and pick out the one named "DtmState" if it is there. Without it the field stays null. The base calls still come first in both places, so a null `info` is still rejected by the base before my code touches it.

Tests should pin down four things. The one- and two-argument constructors give a null `DtmState` and an unchanged message. The three-argument form exposes the state, the inner exception and the suffixed message. A round trip through `GetObjectData` and the serialization constructor keeps the state and shows the suffix exactly once. Finally, a `SerializationInfo` without the "DtmState" entry must load without throwing and yield a null state, and an exception without a state must not write that entry at all.

@@ -11,6 +11,13 @@
     /// </summary>
     [Serializable]
     internal class Fdt2RuntimeException : Exception {
+        /// <summary>
+        ///   The name of the serialization entry that holds the DTM state.
+        /// </summary>
+        private const string DtmStateEntryName = "DtmState";
+
+        private readonly string dtmState;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="Fdt2RuntimeException" /> class.
         /// </summary>
@@ -33,11 +40,42 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <see cref="Fdt2RuntimeException" /> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="dtmState">The state the DTM was in when the failure occurred, or null if it is not known.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        public Fdt2RuntimeException(string message, string dtmState, Exception innerException)
+            : base(message, innerException) {
+            this.dtmState = dtmState;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Fdt2RuntimeException" /> class.
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected Fdt2RuntimeException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // The entry is missing if no state was given or if the data was written without state support.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == DtmStateEntryName) {
+                    dtmState = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the state the DTM was in when the failure occurred, or null if it is not known.
+        /// </summary>
+        public string DtmState {
+            get { return dtmState; }
+        }
+
+        /// <summary>
+        ///   Gets the message, followed by the DTM state if it is known.
+        /// </summary>
+        public override string Message {
+            get { return string.IsNullOrEmpty(dtmState) ? base.Message : base.Message + " (DTM state: " + dtmState + ")"; }
         }
 
         /// <summary>
@@ -57,9 +95,12 @@
         /// Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="SerializationFormatter" />
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            // This class adds no fields of its own, so the base serialization covers all of its
-            // state. The override is kept so that the serialization contract stays explicit.
             base.GetObjectData(info, context);
+
+            // Written only if known, so that exceptions without a state keep their serialized form.
+            if (dtmState != null) {
+                info.AddValue(DtmStateEntryName, dtmState);
+            }
         }
     }
 }
